Opening the buy, charm, PvP or PvE shop from the shop street while that shop's window is already open stacks a second window on the first and records another back-key pairing. The hub keeps track of only the newest window, so the earlier one stays behind under the main screen with stale products.

Showing one of these shops again should leave exactly one window, with the latest products, and a single back step to the shop street. Opening a shop that is not currently open must still record its way back as it does today.

The four methods OpenBuyShopWnd, OpenCharmShopWnd, OpenPVPShopWnd and OpenPVEShopWnd begin the same way. Each calls AddWnd on the back-key stack unconditionally, then loads a fresh prefab and assigns its component straight into the field for that shop. None of them looks at what the field held before. On a first opening that is fine. On a second opening while the first window is still up, the old object loses its only reference in this class, yet nothing has destroyed or hidden it.

These methods are called with a product array by the reply handling in MainTask, so they run when the server answers and not at the moment of the click. Two quick taps on a shop button could probably produce two requests and two replies, and anything that asks for a shop's products again while the shop is open would have the same effect. I have not established which of these happens in practice, but the methods should be safe when called twice, because nothing in them rules it out.

Take the buy shop with m_BuyShopWnd null and two product arrays arriving one after the other. Today the first call records SHOP_STREET_WND with BUY_SHOP_WND and loads window A. The second call records the same pairing again, loads window B and overwrites the field. That leaves two windows under MainScreen and two AddWnd calls for what the player sees as one step. How the stack treats a repeated pairing is decided in BackKeys, but at best the repeat is useless, and at worst it costs an extra back press.

With the new lines the first call behaves the same: the field is null, bIsOpen is false, the pairing is recorded and A is loaded. On the second call the field holds A and A is active, so bIsOpen is true and AddWnd is skipped. A is then destroyed and B is loaded in its place with the newer products. The end state is one window and one pairing, whether the products arrive once, twice or five times.

The simplest guard would be to record the pairing only when the field is null. I don't want to rely on that alone, because it assumes that going back always destroys the shop window. If some path merely hides it, the field stays non-null, and the next opening from the street would record no way back. That would be a new fault in a case that works today. Testing activeSelf as well separates a window that is still up from one that is held but closed.

So there are three states to handle. With no window held, the pairing is recorded and there is nothing to destroy. With a hidden window held, the pairing is recorded as now, and the hidden leftover is destroyed so that it no longer lingers. With an active window held, only the replacement happens. A window destroyed elsewhere falls into the first state, since Unity compares a destroyed object as equal to null, and the null test comes before any access to gameObject.

Another option is to keep the open window and hand it the new array through ObjShow. That would avoid a reload, but it depends on each of the four window classes clearing its old item list when shown a second time, and I would have to verify that in every one. Loading a fresh prefab is what these methods already do, so replacing the instance keeps each window's initialisation path unchanged.

The order matters in two ways. bIsOpen has to be read before the destroy, because afterwards the reference looks null and the pairing would be recorded again. The destroy also has to be immediate and happen before the load. A deferred Destroy would leave the old window alive until the end of the frame, and if the window base class clears its static instance on destruction, which I think likely, a late destroy could wipe out the reference to the new window.

The signatures stay as they are, so the calls from the reply handling compile and pass the same arrays. What a caller can notice is that a reopening records no further pairing and that the previous window object is gone once the call returns. Any code holding its own reference to that object across a reopening would need checking, though I expect none does. The summary on OpenBuyShopWnd and the file header both describe how pairings are recorded or windows loaded, so both need to mention the replacement.

A test should pin down, for each of the four shops, that two consecutive calls leave one window of that type under MainScreen, showing the second array, with one pairing recorded. It should also close the shop between two calls, once by destroying the window and once by only deactivating it, and expect the second call to record the pairing both times. The deactivated case matters most, since a plain null check would fail it.

@@ -3,8 +3,8 @@
  * flags, player level and the random shop's close time. The shop buttons call MainScreen's
  * Get*ShopData methods. The Open*Wnd methods take a product array, load the matching shop window
  * under MainScreen, show it with that data and hide this hub. Each opening records a
- * SHOP_STREET_WND pairing on MainScreen's back-key stack, and ObjShow toggles the hub and sets its
- * title and background when it is shown.
+ * SHOP_STREET_WND pairing on MainScreen's back-key stack, except when it replaces a shop window
+ * that is still open. ObjShow toggles the hub and sets its title and background when it is shown.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -84,13 +84,26 @@
     }
 
     /// <summary>
-    /// Loads a new BuyShopWnd on each call and parents it to MainScreen, offset -100 on z from
-    /// MainScreen's position. It then passes the products and hides the hub. The charm, PvP and PvE
-    /// methods below follow the same steps with their own prefab and back-key type.
+    /// Loads a new BuyShopWnd on each call, in place of any earlier one, and parents it to
+    /// MainScreen, offset -100 on z from MainScreen's position. It then passes the products and
+    /// hides the hub. The charm, PvP and PvE methods below follow the same steps with their own
+    /// prefab and back-key type.
     /// </summary>
     public void OpenBuyShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.BUY_SHOP_WND);
+        // A window that is still open already has its back-key entry. One that was only hidden
+        // needs a new entry. This must be read before DestroyImmediate, because a destroyed
+        // object compares equal to null.
+        bool bIsOpen = m_BuyShopWnd != null && m_BuyShopWnd.gameObject.activeSelf;
+        if (!bIsOpen)
+        {
+            MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.BUY_SHOP_WND);
+        }
+
+        if (m_BuyShopWnd != null)
+        {
+            DestroyImmediate(m_BuyShopWnd.gameObject);
+        }
 
         m_BuyShopWnd = GData.dataLoadManager.LoadObject("BuyShopWnd", "ResGUI/ShopWnd/").GetComponent<BuyShopWnd>();
         m_BuyShopWnd.transform.parent = MainScreen.self.transform;
@@ -107,7 +120,16 @@
 
     public void OpenCharmShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.CHARM_SHOP_WND);
+        bool bIsOpen = m_CharmShopWnd != null && m_CharmShopWnd.gameObject.activeSelf;
+        if (!bIsOpen)
+        {
+            MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.CHARM_SHOP_WND);
+        }
+
+        if (m_CharmShopWnd != null)
+        {
+            DestroyImmediate(m_CharmShopWnd.gameObject);
+        }
 
         m_CharmShopWnd = GData.dataLoadManager.LoadObject("CharmShopWnd", "ResGUI/CharmShopWnd/").GetComponent<CharmShopWnd>();
         m_CharmShopWnd.transform.parent = MainScreen.self.transform;
@@ -124,7 +146,16 @@
 
     public void OpenPVPShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.PVP_WND_SHOP);
+        bool bIsOpen = m_PvPShopWnd != null && m_PvPShopWnd.gameObject.activeSelf;
+        if (!bIsOpen)
+        {
+            MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.PVP_WND_SHOP);
+        }
+
+        if (m_PvPShopWnd != null)
+        {
+            DestroyImmediate(m_PvPShopWnd.gameObject);
+        }
 
         m_PvPShopWnd = GData.dataLoadManager.LoadObject("PvPShopWnd", "ResGUI/MapWnd/").GetComponent<PvPShopWnd>();
         m_PvPShopWnd.transform.parent = MainScreen.self.transform;
@@ -141,7 +172,16 @@
 
     public void OpenPVEShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.PVE_SHOP_WND);
+        bool bIsOpen = m_PvEShopWnd != null && m_PvEShopWnd.gameObject.activeSelf;
+        if (!bIsOpen)
+        {
+            MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.PVE_SHOP_WND);
+        }
+
+        if (m_PvEShopWnd != null)
+        {
+            DestroyImmediate(m_PvEShopWnd.gameObject);
+        }
 
         m_PvEShopWnd = GData.dataLoadManager.LoadObject("PvEShopWnd", "ResGUI/MapWnd/").GetComponent<PvEShopWnd>();
         m_PvEShopWnd.transform.parent = MainScreen.self.transform;
